When a customer who already owes more than their credit limit is picked on the sale form, the only sign is a minus in front of the available-credit figure, which is easily overlooked. The customer label should also say that the limit is exceeded and by how much, for both server and local customers. Customers within their limit should look exactly as they do now.

Both branches work out available credit as limit minus arrears and write the result straight into sTextBox_able. Nothing looks at the sign. With a limit of 5000 and 1200 owed the box shows 3800, and with 5200 owed it shows -200, in the same box and the same style. The number is right, but the cashier has to notice a single minus among several money fields, just when it matters whether more goods go out on credit.

The customer label is the best place for the warning, because it already carries the customer's name and is plain text. Colouring sTextBox_able is the other obvious choice, but it is set through its own HTxt property, so I can't be sure an ordinary colour setting reaches the text it draws. A message box would interrupt the sale. It would also appear when a pre-sale is loaded, since that code calls customerTips1_OnItemSelect with the stored customer_id. A label suffix suits both situations. The wording and the sign test go into one small method so that the two branches can't drift apart.

The types need some care. In the server branch the difference is a dynamic JSON value, and a missing limit or arrears figure could make it empty. Converting that to a plain decimal would fail, so I convert to a nullable decimal and treat an empty value as nothing to report. In the local branch the same conversion accepts whichever numeric type the model uses. The text in sTextBox_able still comes from the unconverted difference, so its formatting does not change.

The boundary is strict: only a negative result adds the suffix. A limit of 5000 with 5000 owed gives 0, which is used up but not exceeded, and a customer with no limit and no debt also gives 0 and should not be flagged. With 5200 owed, the box still shows -200 and the label gains "(超出额度:200)" after the name. With 1200 owed, the box shows 3800 and the label is left alone. If a limit of 0 is meant as "no limit" somewhere in the business, such a customer would be marked as soon as they owe anything. The box already shows a negative figure for them, so the label agrees with it, but that meaning is worth confirming.

Because the suffix is appended, the name has to be written to the label first. The local branch does that just above the money boxes, and I should check that the server branch keeps the same order, otherwise a suffix could be lost or pile up. Tests should pin down arrears below, equal to and above the limit in both branches, an empty server figure, and picking an over-limit customer followed by one within the limit, where the label must end with the second name and no suffix.

@@ -55,7 +55,10 @@
                     sTextBox_pre_qian.HTxt = jsonData.data.totalArrears.ToString();
                     // Available credit is limit minus arrears: a limit of 5000 with 1200 owed
                     // shows 3800.
-                    sTextBox_able.HTxt = (jsonData.data.creditLimit - jsonData.data.totalArrears).ToString();
+                    dynamic available = jsonData.data.creditLimit - jsonData.data.totalArrears;
+                    sTextBox_able.HTxt = available.ToString();
+                    // Nullable, because the server may leave one of the two amounts empty.
+                    showOverLimit((decimal?)available);
 
                     customerTips1.Hide();
                     sTextBox_goodscode.Focus();
@@ -78,7 +81,9 @@
                 label_customer.Text = "客户名称:" + model.Customer_name;
                 sTextBox_all_qian.HTxt = model.Unpay_money.ToString();
                 sTextBox_pre_qian.HTxt = model.Unpay_money.ToString();
-                sTextBox_able.HTxt = (model.Max_limit - model.Unpay_money).ToString();
+                var available = model.Max_limit - model.Unpay_money;
+                sTextBox_able.HTxt = available.ToString();
+                showOverLimit((decimal?)available);
 
                 customerTips1.Hide();
                 // This path focuses the name box, while the server path focuses the goods code
@@ -86,5 +91,22 @@
                 sTextBox_name.Focus();
             }
         }
+
+        /// <summary>
+        /// 客户欠款超出信用额度时,在客户名称后提示超出金额
+        /// </summary>
+        private void showOverLimit(decimal? available)
+        {
+            // Exactly 0 means the credit is used up but not exceeded, so it is not marked.
+            if (available == null || available.Value >= 0)
+            {
+                return;
+            }
+
+            // Appends to the label, so the customer name must already have been written to it.
+            // A limit of 5000 with 5200 owed adds an excess of 200.
+            decimal excess = -available.Value;
+            label_customer.Text += "(超出额度:" + excess.ToString() + ")";
+        }
     }
 }
